The reputation gauge jumps straight to its new fill whenever the panel is refreshed. A gain inside a level is easy to miss, and a level-up looks like a loss, because the gauge drops from nearly full to nearly empty. When reputation changes in the area already on display, the gauge should move visibly to its new value: from empty after a level-up, from full after a level loss. Opening the panel or switching area should still show the right fill at once. Designers need to tune the speed in the inspector, with zero keeping today's instant behaviour. Labels, colours and progress text stay immediate.

Today `UpdateReputation` computes the fill for the current level band and assigns it directly to `_currentAreaReputationGauge.fillAmount`. Nothing remembers what the gauge showed before, so every refresh is a hard cut. That is right when the panel opens, but when the player has just earned reputation the only cues in the panel are changed text and a bar that is suddenly a different length.

The level-up case is worse, because the fill is relative to the band. Take thresholds of 100, 250 and 500. At 240 in the first band the gauge is at 140/150, about 0.93. If reputation goes to 300 and the level rises, the fill becomes 50/250, or 0.2. The present line takes the bar from 0.93 to 0.2 in one step, which reads as a loss. A plain slide between those two values would be wrong as well, since it would visibly drain the bar on a gain. So the gauge has to know the level it last displayed as well as its last fill. On a higher level I restart it from 0 and let it climb to 0.2; on a lower level I restart it from 1 and let it fall.

Movement only makes sense within one area. Switching areas compares two unrelated progress values, so I also remember the last displayed area and set the fill directly when it differs. `AreaMapMenu` calls `UpdateReputation`, presumably when the player picks another area, and that path should look as it does now. `Initialize` hands over a game state that may be a different one even if the area is the same, so it must end with the gauge on its target. `HUBOrchestrator` calls both methods; an `UpdateReputation` that follows `Initialize` with unchanged values finds the gauge already in place.

I considered a coroutine started from `UpdateReputation`, but Unity refuses to start one on an inactive game object, and a refresh may well arrive while the panel is hidden. An `Update` method avoids that: the target is stored, and if the object is inactive the movement simply runs once it is active again. A flag keeps `Update` idle when there is nothing to move, including before `Initialize` has run, so the image is not touched early.

For speed I use a constant rate, expressed as the seconds a full sweep takes, with a default of one second. A fixed duration per change would need its start time or speed recomputed on each call, and repeated refreshes with the same values would keep stretching the movement. With a constant rate, a second identical call leaves the target where it is and the bar carries on. Going from 130 to 180 between 100 and 250 moves the fill from 0.2 to about 0.53, which now takes roughly a third of a second instead of none. I use unscaled time so that a changed time scale does not freeze the menu. A duration of zero or less sets the fill directly, as today.

The target needs clamping to the 0 to 1 range. `Image.fillAmount` clamps what it is given, so a reputation beyond its band would otherwise leave a stored target above 1 that the image never reaches, and the movement would never end. The displayed result is the same as now, because the image already limits the value. At renowned the target is still 1, so reaching that level sweeps the bar from empty to full while the text shows "-" immediately.

Two comments need adjusting: the summary promises a gauge fill of 0.2, and the renowned remark says the gauge is full. Both now describe where the gauge ends up.

A test should pin down that the first display and an area switch land on the exact fill in the same call, that a gain within a level starts from the old fill and ends exactly on the new one, that a level-up starts at 0 and a level loss at 1, and that a duration of zero never leaves an intermediate value. It should also call `Initialize` again during a movement and check that the gauge settles at once.

@@ -24,9 +24,18 @@
     
     [SerializeField] private Image _currentAreaReputationGaugeFrame;
     [SerializeField] private Image _currentAreaReputationGauge;
+    
+    [Tooltip("Seconds the gauge takes to sweep from empty to full. Zero sets the fill instantly.")]
+    [SerializeField] private float _gaugeSweepDuration = 1.0f;
 
     private GameState _gameState;
     private MenuHeader _header;
+    
+    // What the gauge last displayed, and the fill it is moving to.
+    private Area _gaugeArea;
+    private ReputationLevel _gaugeLevel;
+    private float _gaugeTargetFill;
+    private bool _gaugeMoving;
     
     
     public void Initialize(GameState gameState, MenuHeader header)
@@ -35,11 +44,13 @@
         _header = header;
         
         UpdateReputation();
+        SnapGauge();
     }
 
     /// <summary>
     /// Progress is measured inside the current level band: reputation 130 with thresholds 100 and
-    /// 250 gives the text 30/150 and a gauge fill of 0.2.
+    /// 250 gives the text 30/150 and a gauge fill of 0.2. The gauge moves to that fill over time
+    /// when the area was already displayed; everything else changes at once.
     /// </summary>
     public void UpdateReputation()
     {
@@ -56,7 +67,7 @@
         Singleton<LocUtility>.Instance.UpdateLocKey(_currentAreaCurrentReputationTresholdLs, DescriptionParser.GetReputationLocKey(areaState.reputationLevel), false);
         _currentAreaCurrentReputationTreshold.color = qualityColor;
         
-        // At renowned the text shows "-" and the gauge is full, skipping the band division.
+        // At renowned the text shows "-" and the gauge target is full, skipping the band division.
         _currentAreaCurrentReputation.text
             = areaState.reputationLevel == ReputationLevel.renowned ? "-" : (areaState.reputation - currentRepTreshold).ToString() +  "/" +
                 (nextRepTreshold - currentRepTreshold).ToString();
@@ -65,7 +76,8 @@
         _currentAreaReputationGaugeFrame.color = qualityColor;
 
         _currentAreaReputationGauge.color = qualityColor;
-        _currentAreaReputationGauge.fillAmount = areaState.reputationLevel == ReputationLevel.renowned ? 1.0f : (float) (areaState.reputation - currentRepTreshold) / (nextRepTreshold - currentRepTreshold); 
+        float gaugeFill = areaState.reputationLevel == ReputationLevel.renowned ? 1.0f : (float) (areaState.reputation - currentRepTreshold) / (nextRepTreshold - currentRepTreshold);
+        SetGaugeTarget(currentArea, areaState.reputationLevel, gaugeFill);
 
         // Below the top level the next label names the following level in its color; at the top it
         // shows a dash in the legendary color.
@@ -82,4 +94,40 @@
         
         _header.UpdateAreaAndReputation();
     }
+
+    private void Update()
+    {
+        if (!_gaugeMoving) return;
+
+        _currentAreaReputationGauge.fillAmount = Mathf.MoveTowards(_currentAreaReputationGauge.fillAmount, _gaugeTargetFill, Time.unscaledDeltaTime / _gaugeSweepDuration);
+        _gaugeMoving = _currentAreaReputationGauge.fillAmount != _gaugeTargetFill;
+    }
+
+    private void SetGaugeTarget(Area area, ReputationLevel level, float fill)
+    {
+        bool sameArea = object.Equals(_gaugeArea, area);
+        ReputationLevel previousLevel = _gaugeLevel;
+
+        _gaugeArea = area;
+        _gaugeLevel = level;
+        _gaugeTargetFill = Mathf.Clamp01(fill);
+
+        if (!sameArea || _gaugeSweepDuration <= 0f)
+        {
+            SnapGauge();
+            return;
+        }
+
+        // Each level has its own band, so a new level starts from the end it was entered by.
+        if (level != previousLevel)
+            _currentAreaReputationGauge.fillAmount = level > previousLevel ? 0f : 1f;
+
+        _gaugeMoving = true;
+    }
+
+    private void SnapGauge()
+    {
+        _currentAreaReputationGauge.fillAmount = _gaugeTargetFill;
+        _gaugeMoving = false;
+    }
 }
